Every REST sender retries a failed export the same way: five attempts, each one fired the moment the previous one fails. If the service is briefly overloaded or restarting, all five can be used up before it recovers, and a sender has no means of asking for anything gentler. Let each kind of sender decide how many attempts it makes and how long it waits after a failed one, with the wait allowed to differ from attempt to attempt. A setting that makes no sense should fail loudly. Senders that choose nothing must keep behaving exactly as they do today.

Send builds one request and runs it in a loop whose upper bound is the constant numberOfretrying, which is 5. When an attempt ends in a PerspectiveRestMethodInvocationException, the catch block logs the attempt number, rethrows if it was the last, and otherwise goes straight to continue. Nothing sits between a failure and the next call, so the attempts run back to back.

That is a weak form of retry. Trying again helps mostly when the cause is temporary, and a temporary cause needs some time to pass. If the service refuses quickly, five immediate attempts amount to little more than one: they all meet the same condition, and the exception reaches the caller almost as soon as it would have without the loop. The number of attempts is just as rigid, because a private constant offers a subclass no way to choose.

The program has several senders on this base: one deletes product groups by a hierarchy index, and others send product groups, product modifications and product-to-group associations. It is plausible that they deserve different patience, since a deletion and a modification need not be equally urgent. So the choice belongs to the subclass, not to one new pair of constants that would change the timing for all of them.

The class already has a way for a subclass to state its specifics: GetRequest and GetNonSignificantErrorCodes are protected methods it implements. I follow that pattern with GetNumberOfAttempts and GetPauseAfterFailedAttempt. They have to be virtual and not abstract, because the existing senders implement neither and must still compile. The first returns numberOfretrying by default and the second returns TimeSpan.Zero, so a sender that overrides nothing gets five attempts and no wait.

The alternative I consider is a second constructor taking a count and a fixed TimeSpan. It would work, but every sender that wants a setting would have to pass it through its own constructor, and a single TimeSpan cannot express a growing wait. Giving the pause method the number of the failed attempt solves that cheaply: a sender can return one second times that number, or a constant, without the base class needing any notion of a backoff strategy.

Once the count can be chosen, it can be chosen badly. With a count of 0, the condition i <= numberOfAttempts is false from the start, the loop body never runs, and Send would return normally without having sent anything. To the caller that looks just like success, which is the worst possible outcome for an export. So Send reads the count first and throws an InvalidOperationException for anything below 1, before it even builds the request. Reading it once into a local also keeps the loop bound, the log text and the last-attempt test in agreement during one Send, even if an override computes its value.

The pause has a trap of its own. Thread.Sleep treats a TimeSpan of minus one millisecond as an infinite wait, so a small arithmetic slip in an override could hang the export for good. I check for any negative value and throw an InvalidOperationException that names the sender type, the attempt and the value. This comes out of the catch block, so it replaces the invocation error at that moment, but the failed attempt has already been logged by then, and a broken setting is what needs to be noticed. A zero pause returns before Thread.Sleep is called at all, because even Sleep with zero can give up the time slice, and the default path should do nothing new.

Where the pause goes matters as well. It belongs after the test for the last attempt, so the final failure is rethrown at once and nobody waits for an attempt that will never come. The rethrow stays a bare throw inside the catch block, which preserves the stack trace. Exceptions of other types still leave the loop immediately, since the catch names only the invocation exception, so they neither pause nor retry.

Take a sender that overrides nothing and a service that fails every time. Today the log shows 1/5 to 5/5 and the fifth failure is rethrown. Afterwards the result is the same: the count is 5, each of the four pauses is zero, and the fifth failure is rethrown. Now take a sender that asks for 3 attempts and a pause of one second times the failed attempt. It logs 1/3, waits one second, logs 2/3, waits two seconds, logs 3/3 and rethrows. If its second attempt succeeds instead, it has waited one second in total and is done.

The wait blocks the calling thread. Send is synchronous and already blocks on Client.Execute, so this is the same kind of cost, only longer for senders that ask for it. Whether a caller holds a lock or a transaction across Send still has to be checked before any sender picks a long pause; with the defaults the question does not arise.

Some comments need to move with the behaviour. The header says that Send runs the request up to five times, which becomes only the default. The summary on numberOfretrying should say that it is a default, while its point about counting the first attempt still holds. The comment in the catch block describes failures 1 to 4 as log and continue, and it now has to mention the pause.

Tests should pin the default first: five executions for a persistent invocation failure, with the exception coming out at the end. Then a test subclass with 3 attempts can record the arguments to its pause method, which should be exactly 1 and 2, never 3. A count of 0 must throw without GetRequest being called, and a count of 1 must execute once and never ask for a pause. A pause of minus one millisecond must throw and not hang. Returning zero or a tiny pause keeps these tests fast, and no assertion on elapsed time is needed.

@@ -1,12 +1,16 @@
 /*
  * Base class for every REST sender. A subclass builds one request from its input and names the
- * service error codes to ignore, and Send runs that request up to five times. A response with
+ * service error codes to ignore, and Send runs that request up to five times unless the subclass
+ * chooses another number of attempts. The subclass can also ask for a pause after a failed
+ * attempt; by default the next attempt follows at once. A response with
  * status 200 or 204 counts as success. For any other status the parsed ResponseStatus decides the
  * outcome: the error is logged and ignored, thrown as ProductNotFoundException, or thrown as a
  * retryable invocation error.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using log4net;
 using RestSharp;
 using System.Net;
@@ -22,6 +26,7 @@
         readonly RestPerspectiveClient Client;
 
         /// <summary>
+        /// Default for subclasses that do not choose their own number.
         /// Counts all attempts, including the first one, not just the retries.
         /// </summary>
         const int numberOfretrying = 5;
@@ -30,6 +35,23 @@
 
         protected abstract IEnumerable<string> GetNonSignificantErrorCodes();
 
+        /// <summary>
+        /// How many times Send may run the request, including the first attempt. Must be at least 1.
+        /// </summary>
+        protected virtual int GetNumberOfAttempts()
+        {
+            return numberOfretrying;
+        }
+
+        /// <summary>
+        /// How long Send waits after the given failed attempt, counted from 1, before the next one.
+        /// Not called after the last attempt. Zero means no wait; a negative value is an error.
+        /// </summary>
+        protected virtual TimeSpan GetPauseAfterFailedAttempt(int failedAttempt)
+        {
+            return TimeSpan.Zero;
+        }
+
         public PerspectivRestDataSender(RestPerspectiveClient client)
         {
             Client = client;
@@ -37,9 +59,17 @@
 
         public void Send(T data)
         {
+            var numberOfAttempts = GetNumberOfAttempts();
+            if (numberOfAttempts < 1)
+            {
+                // The loop below would never run, and Send would return as if the data had been sent.
+                throw new InvalidOperationException(string.Format("{0} must allow at least one attempt, but allows {1}"
+                  , GetType().Name, numberOfAttempts));
+            }
+
             // The request is built once and reused for every attempt.
             var request = GetRequest(data);
-            for (var i = 1; i <= numberOfretrying; i++)
+            for (var i = 1; i <= numberOfAttempts; i++)
             {
                 try
                 {
@@ -50,18 +80,37 @@
                 {
                     // Only invocation errors reach this point, so ProductNotFoundException and any
                     // other exception leave the loop at once; with five attempts, failures 1 to 4
-                    // log and continue, and the fifth rethrows.
-                    Logger.ErrorFormat("{0}/{1} export attemp failed", i, numberOfretrying);
-                    if (i == numberOfretrying)
+                    // log, pause if the subclass asks for it and continue, and the fifth rethrows.
+                    Logger.ErrorFormat("{0}/{1} export attemp failed", i, numberOfAttempts);
+                    if (i == numberOfAttempts)
                     {
                         throw;
                     }
+                    WaitAfterFailedAttempt(i);
                     continue;
                 }
                 // Reached whenever HandleResponse returns, which covers both a success and an
                 // ignored error code.
                 break;
             }
+        }
+
+        private void WaitAfterFailedAttempt(int failedAttempt)
+        {
+            var pause = GetPauseAfterFailedAttempt(failedAttempt);
+            if (pause < TimeSpan.Zero)
+            {
+                // Thread.Sleep would take minus one millisecond as an endless wait.
+                throw new InvalidOperationException(string.Format("{0} asks for a negative pause [{1}] after attempt {2}"
+                  , GetType().Name, pause, failedAttempt));
+            }
+
+            if (pause == TimeSpan.Zero)
+            {
+                return;
+            }
+
+            Thread.Sleep(pause);
         }
 
         private void HandleResponse(RestResponse<Rootobject> response)
